When a stage ends unexpectedly in RoundManager (a defeat that should have been a win, bonus time that never starts, a time stage that hangs at zero), nothing shows why. CheckScore takes its decision from the stage kind, score, stars, remaining rounds and bonus state, but records none of them. Victory and defeat leave no trace, and the time-out message in RunTime shows only one flag. The log should say which way each end-of-round decision went and with what values, and how a stage was set up. That way a wrong result can be traced from the log alone.

RoundManager decides how every stage ends, and it does so silently. CheckScore computes the star count from the current score and then branches on bonus time, stage kind, IsTargetAchieve, RemainValue and IsAlive. Depending on the branch, it calls DoVictory or DoDefeated, starts bonus time, or sends the board into eStatus.CountSame with IsTimeOut set so the result is deferred. None of these paths writes anything. When a player reports a defeat with a target met, or a stage that never finishes, the only way to work out which branch ran is to reproduce it under a debugger.

The one existing diagnostic is in RunTime: D.Warn("IsTimeOut!!!!!!!!!!! IsThrowEnd:{0}", ...). It fires when a time stage reaches zero and prints only CubeManager's IsThrowEnd. It does not say which stage this is, how many throws RoundManager has counted, or what NowStatus the board is in. After it, the code either forces mThrowCount to 3 or resets throws and starts CountSame, but only when NowStatus is eStatus.Normal. If the board is in any other status, nothing is kicked off there, and that is exactly the case someone would need to see.

I keep to the file's existing channel, D.Warn with format arguments, because that is the logger this class already calls and in the same way. I considered UnityEngine's Debug as well. Mixing two loggers in one class would split the trail, though, and D is probably what the project filters and collects. Every message starts with "RoundManager." and the method name, so the lines can be grepped and ordered. Values go in as format arguments rather than being concatenated, which matches the existing call.

In CheckScore, the first thing I want is a single summary line right after star is computed. It gives the stage number from AnimalBoard, mStageCondition.Condition.Kind, the score, star, RemainValue, RoundCount, the bonus flag and IsFeverTime. With that line, every later outcome can be read against its inputs. I deliberately leave IsTargetAchieve and IsAlive out of that summary. Calling them a second time just for logging would be extra work on every round, and IsAlive may scan the board. Instead, the branches that depend on them log their own reason.

The branch-level lines cover the paths that do not end the game immediately. These are the kind 2 bonus-time check that defers because evolutions remain, the start of bonus time with the number of rounds left, and the kind 1 time-out with evolutions left. Defeats that come from the tail of CheckScore also get a reason. One is RemainValue reaching zero with the target missed, reported as time or rounds depending on IsTimeStage. The other is IsAlive returning false with rounds still remaining. A defeat where the target was met but star is 0 needs no extra line, because the summary shows star:0 right before the defeat.

DoVictory and DoDefeated each get one line with the final state. DoVictory logs stage, score, round, remaining value and whether it is a boss stage. I place it before MonoSingleton<CubeManager>.Inst.Destroy() so it records the state as it was when the decision was made, not after tear-down. DoDefeated logs stage, kind, score, round, remaining value and IsCanContinue, right after StageControlEnable(false). Together with the kind, that shows whether UI026 or UI025 is about to open. These two methods are also reached through the delayed coroutines, so logging inside them catches every end, whichever path led there.

In OnStart, I log each target slot as it is registered, with its index, kind and value, and then a summary of the stage: its number, condition kind, condition value, the number of targets and IsPeaStage. A wrong target setup is a likely cause of "target achieved too early" or "never achieved", because IsTargetAchieve treats an empty list as achieved. Seeing targets:0 in the log makes that obvious.

OnStart also has a sharp edge. mTarget.Add throws if TargetAy repeats a kind, and the resulting ArgumentException names neither the stage nor the slot. I add a ContainsKey check that warns with the stage number, the kind and the slot index before the Add. The Add itself still runs and still throws exactly as today, so behaviour does not change; only the diagnosis improves. The comment above it is extended to say the repeat is logged first, so it stays accurate.

In RunTime, I replace the old time-out message with one that carries the stage, RoundCount, mThrowCount, CubeManager's IsThrowEnd and NowStatus. Then each branch states what it does. If a throw is still in flight, it logs that the count is being forced from its current value to 3. If the board is Normal, it logs that CountSame is being started. In the new else branch, it logs that the board is in some other status, so CountSame is not started here. That last case is probably resolved later by CubeManager reading IsTimeOut, but that still has to be checked, and the log makes it visible either way. The text of the old warning changes; it is a diagnostic string and nothing should parse it.

Two examples show the difference. On a kind 2 stage where the target is met with RemainValue 5, CheckScore today sets IsBonusTime, closes fever and starts DoShowBonusTime without a word. Afterwards, it logs the summary line with kind:2 and remain:5, then "target reached with 5 rounds left, starting bonus time". On a time stage where RunTime finds RemainValue 0 while CubeManager's IsThrowEnd is false and mThrowCount is 1, today's output is just "IsTimeOut!!!!!!!!!!! IsThrowEnd:False". Afterwards, it shows the stage, round, throwCount:1, cubeThrowEnd:False and the status, followed by a line saying the throw count is forced from 1 to 3.

As for edge cases, all arguments are value types, enums or string literals, so formatting cannot throw. The bools print as True or False. The calls run once per round or once per second on time stages, which is cheap. No control flow, return value or ordering of side effects changes: each log sits beside existing statements and reads state without modifying it. The one new branch in RunTime contains only a log call. A test should pin down three things. A duplicate kind in TargetAy still throws from OnStart. CheckScore still reaches the same DoVictory or DoDefeated outcome for the same inputs. RunTime still forces mThrowCount to 3 when a throw is in flight at zero.

@@ -158,6 +158,15 @@
         // Stars are taken from the current score up front. Zero stars turns every end below into a
         // defeat.
         byte star = WelbeTec.DesignPattern.Singleton<GData>.Inst.GetStageStar(WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo, MonoSingleton<CubeManager>.Inst.Score);
+        D.Warn("RoundManager.CheckScore: stage:{0} kind:{1} score:{2} star:{3} remain:{4} round:{5} bonus:{6} fever:{7}",
+            WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+            mStageCondition.Condition.Kind,
+            MonoSingleton<CubeManager>.Inst.Score,
+            star,
+            RemainValue,
+            RoundCount,
+            MonoSingleton<CubeManager>.Inst.IsBonusTime,
+            IsFeverTime);
 
         // During bonus time on a kind 2 stage, the result waits while evolutions remain. The board
         // is sent into CountSame with the time-out flag set instead.
@@ -165,6 +174,7 @@
         {
             if (MonoSingleton<CubeManager>.Inst.IsHaveEvolution())
             {
+                D.Warn("RoundManager.CheckScore: bonus time check with evolutions left, counting the board before the result");
                 MonoSingleton<CubeManager>.Inst.IsTimeOut = true;
                 MonoSingleton<CubeManager>.Inst.NowStatus = eStatus.CountSame;
                 MonoSingleton<CubeManager>.Inst.NotifyCube();
@@ -190,6 +200,7 @@
                 // bonus time runs.
                 if (mStageCondition.Condition.Kind == 2 && RemainValue > 0)
                 {
+                    D.Warn("RoundManager.CheckScore: target reached with {0} rounds left, starting bonus time", RemainValue);
                     MonoSingleton<CubeManager>.Inst.IsBonusTime = true;
 
                     EndFeverTime();
@@ -199,6 +210,7 @@
                 {
                     if (mStageCondition.Condition.Kind == 1 && MonoSingleton<CubeManager>.Inst.IsHaveEvolution())
                     {
+                        D.Warn("RoundManager.CheckScore: time is up with evolutions left, counting the board before the result");
                         MonoSingleton<CubeManager>.Inst.IsTimeOut = true;
                         MonoSingleton<CubeManager>.Inst.NowStatus = eStatus.CountSame;
                         MonoSingleton<CubeManager>.Inst.NotifyCube();
@@ -218,10 +230,12 @@
             }
             else if (RemainValue == 0)
             {
+                D.Warn("RoundManager.CheckScore: {0} ran out with the target missed", IsTimeStage ? "time" : "rounds");
                 DoDefeated();
             }
             else if (!MonoSingleton<CubeManager>.Inst.IsAlive())
             {
+                D.Warn("RoundManager.CheckScore: no move left on the board with {0} remaining", RemainValue);
                 DoDefeated();
             }
         }
@@ -237,6 +251,12 @@
         IsEndOfGame = true;
         mUI001.EndCombo();
 
+        D.Warn("RoundManager.DoVictory: stage:{0} score:{1} round:{2} remain:{3} boss:{4}",
+            WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+            MonoSingleton<CubeManager>.Inst.Score,
+            RoundCount,
+            RemainValue,
+            WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.IsBossStage);
         MonoSingleton<CubeManager>.Inst.Destroy();
         MonoSingleton<Protocol>.Inst.SendUpdateScore(WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo, MonoSingleton<CubeManager>.Inst.Score.ToString());
 
@@ -264,6 +284,13 @@
             EndFeverTime();
         }
         WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.StageControlEnable(false);
+        D.Warn("RoundManager.DoDefeated: stage:{0} kind:{1} score:{2} round:{3} remain:{4} canContinue:{5}",
+            WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+            mStageCondition.Condition.Kind,
+            MonoSingleton<CubeManager>.Inst.Score,
+            RoundCount,
+            RemainValue,
+            MonoSingleton<CubeManager>.Inst.IsCanContinue);
         // Time stages never offer a continue; other stages do only when CubeManager allows it.
         if (mStageCondition.Condition.Kind == 1 || !MonoSingleton<CubeManager>.Inst.IsCanContinue)//失敗
         {
@@ -422,14 +449,30 @@
             {
                 continue;
             }
-            // Dictionary.Add throws if TargetAy repeats a kind.
+            // Dictionary.Add throws if TargetAy repeats a kind. The repeat is logged first so the
+            // stage and slot show up next to the exception.
+            if (mTarget.ContainsKey(mStageCondition.TargetAy[i].Kind))
+            {
+                D.Warn("RoundManager.OnStart: stage {0} repeats target kind {1} in slot {2}",
+                    WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+                    mStageCondition.TargetAy[i].Kind,
+                    i);
+            }
             mTarget.Add(mStageCondition.TargetAy[i].Kind, mStageCondition.TargetAy[i].Value);
             mTargetIndex.Add(mStageCondition.TargetAy[i].Kind, i);
+            D.Warn("RoundManager.OnStart: target slot:{0} kind:{1} value:{2}", i, mStageCondition.TargetAy[i].Kind, mStageCondition.TargetAy[i].Value);
             if (mStageCondition.TargetAy[i].Kind == 2009)
             {
                 IsPeaStage = true;
             }
         }
+
+        D.Warn("RoundManager.OnStart: stage:{0} kind:{1} value:{2} targets:{3} pea:{4}",
+            WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+            mStageCondition.Condition.Kind,
+            mStageCondition.Condition.Value,
+            mTarget.Count,
+            IsPeaStage);
     }
 
     /// <summary>
@@ -622,10 +665,16 @@
             StopCountDown();
             MonoSingleton<CubeManager>.Inst.IsTimeOut = true;
             
-            D.Warn("IsTimeOut!!!!!!!!!!!  IsThrowEnd:{0}", MonoSingleton<CubeManager>.Inst.IsThrowEnd);
+            D.Warn("RoundManager.RunTime: time is up on stage {0}, round:{1} throwCount:{2} cubeThrowEnd:{3} status:{4}",
+                WelbeTec.DesignPattern.Singleton<AnimalBoard>.Inst.NowStageNo,
+                RoundCount,
+                mThrowCount,
+                MonoSingleton<CubeManager>.Inst.IsThrowEnd,
+                MonoSingleton<CubeManager>.Inst.NowStatus);
 
             if (!MonoSingleton<CubeManager>.Inst.IsThrowEnd)
             {
+                D.Warn("RoundManager.RunTime: a throw is still in flight, forcing the throw count from {0} to 3", mThrowCount);
                 mThrowCount=3;
             }
             else
@@ -636,9 +685,14 @@
 
                 if (MonoSingleton<CubeManager>.Inst.NowStatus == eStatus.Normal)
                 {
+                    D.Warn("RoundManager.RunTime: board is idle, sending it into CountSame");
                     MonoSingleton<CubeManager>.Inst.NowStatus = eStatus.CountSame;
                     MonoSingleton<CubeManager>.Inst.NotifyCube();
                 }
+                else
+                {
+                    D.Warn("RoundManager.RunTime: board status is {0}, CountSame is not started here", MonoSingleton<CubeManager>.Inst.NowStatus);
+                }
             }
 
         }
